The three constructors of OcaInt16SensorConstructionParameters that create a native object each carry their own copy of the same allocate, construct and clean-up sequence, and the allocation size is written out six times. A correction to the ownership handling, or to the size, has to be repeated by hand, and missing one spot could leak memory or free it with the wrong size. Have that sequence and the size stated only once in the class. Every public and inherited way of constructing the object must behave as it does now, including when allocation yields null or construction throws.

Three constructors here do the same job with one varying call. Each asks NativeModule for 72 bytes, constructs the native object in that memory, frees the memory if construction throws, and stores the result in Native. The only real difference is the construction step: one passes a raw pointer, one passes the native pointer of another wrapper, and one passes nothing beyond the memory itself. Everything else is the same text three times.

That repetition matters because the repeated part is the delicate part. The finally block frees the memory only when the local named memory is still non-null, and clearing it after a successful construction is what marks ownership as handed over. Only the first constructor explains this; the other two have the bare assignment, which looks like a pointless statement to anyone who starts reading there. Someone tidying one of those copies could easily remove it and end up freeing a live object.

The size has the same problem in a smaller form. The literal 72uL appears once for the allocation and once for the release in each constructor, so six times in all. The two uses must agree, and all three constructors must agree with each other. I want a single private constant, NativeSize, to carry the value, so that the allocation and the release cannot drift apart.

For the sequence itself I settle on one private static method, CreateNative, which returns the pointer the constructor then casts and stores. Static fits because nothing in the sequence touches the instance until the result is assigned to Native. Each constructor keeps the assignment and its GC.KeepAlive calls, so what belongs to the particular wrapper stays visible in that wrapper's constructor, and only the memory handling moves out.

The method has to know which construction call to make. The tempting shortcut is to take only a source pointer and treat null as a request for an empty object. I reject that, because it would change what a null pointer means. Today the pointer constructor hands a null native straight to the two-argument construction call, whatever that does with it. Quietly turning that into an empty object would hide a caller's mistake. A separate boolean, fromSource, keeps the two requests distinct.

I also consider two helpers, one for the empty case and one for the case with a source. That would still leave two copies of the try and finally, which is the very thing worth removing. Passing the construction step in as a delegate would avoid the boolean, but it needs a custom delegate type because pointers cannot be generic type arguments, and it adds an allocation for each construction. For a choice between two calls, a conditional expression is plainer.

The allocation can come back null, and the present code allows for it: the construction call is skipped, constructed becomes null, and Native ends up null without any exception. I keep that outcome but express it as an early return before the try block. The construction line then only has to choose between the two calls, rather than nesting one conditional inside another. The comment about Native staying null moves into the summary of the method, where it covers all three constructors instead of one.

Take an allocation that yields address 0x1000 in the parameterless constructor. Under the present lines memory is 0x1000, the one-argument construction call runs on it, its result goes into constructed, memory is cleared, the finally block does nothing, and Native receives the result. Under the new lines fromSource is false, so the same one-argument call runs on 0x1000, memory is cleared, and the same result is returned and stored. If the allocation gives null instead, both versions skip construction and store null.

Now take the same address with a construction call that throws. At present the assignment that clears memory is never reached, so the finally block calls delete with 0x1000 and 72, and the exception carries on out of the constructor before Native is assigned. The new method follows the same path: the throw happens before memory is cleared, delete receives 0x1000 and NativeSize, which is 72, and the exception passes through unchanged. Returning from inside the try block is safe because memory is already null by then.

One ordering detail shifts in the constructor that takes another wrapper. Today source.Native is read after the allocation, and only if the allocation succeeded; as an argument to the method it is read first. I expect that to be unobservable, since Native is probably a plain field or a simple accessor on the base, though that is worth a quick check. The pointer is still used before GC.KeepAlive(source) runs, so the lifetime guarantee stated in the comment there still holds, and the null check on source still comes before everything else.

The class is serializable, so I also think about whether new members could affect stored data. A constant and a static method are not instance state, so they add nothing to what is serialized. Both are private, so derived classes and callers see no new names, and no constructor changes its signature. The comment at the top of the file says each constructor does the allocating and freeing itself, which stops being accurate, so it should say where that work happens now.

Tests should pin the behaviour that could slip in such a move. An object built with no arguments should have a non-null Native. An object built from another wrapper should have its own native pointer, different from the one in the source, and passing a null wrapper should still raise ArgumentNullException naming source. The failure path is harder to reach without a way to make native construction throw; if the test setup offers one, it should confirm a single release with size 72. Otherwise that path is best checked by careful reading, which is easier with only one copy to read.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native 16-bit integer sensor construction-parameters object, allocated as 72 bytes
  * through NativeModule, and exposes its minimum and maximum readings as OcaInt16. Apart from the
- * serialization constructor, each constructor allocates the memory, constructs the native object
- * in it (empty, from another wrapper's native object, or from a raw pointer), frees the memory if
- * construction throws, and stores the result as the base's Native pointer. The reading properties
+ * serialization constructor, each constructor gets its native object from CreateNative (empty, from
+ * another wrapper's native object, or from a raw pointer), which frees the memory if construction
+ * throws, and stores the result as the base's Native pointer. The reading properties
  * convert between OcaInt16 and the short that NativeModule reads and writes, and GetHashCode reads
  * both back to mix them with the base hash.
  */
@@ -18,6 +18,9 @@
 	[Serializable]
 	public unsafe class OcaInt16SensorConstructionParameters : OcaBasicSensorConstructionParameters
 	{
+		// Size in bytes of the native object; allocation and release must use the same value.
+		private const ulong NativeSize = 72uL;
+
 		protected OcaInt16SensorConstructionParameters(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
@@ -29,26 +32,7 @@
 		/// </summary>
 		private protected OcaInt16SensorConstructionParameters(global::OcaInt16SensorConstructionParameters* native)
 		{
-			global::OcaInt16SensorConstructionParameters* memory = (global::OcaInt16SensorConstructionParameters*)NativeModule.@new(72uL);
-			global::OcaInt16SensorConstructionParameters* constructed;
-			try
-			{
-				global::OcaInt16SensorConstructionParameters* instance = ((memory == null) ? null : NativeModule.ConstructInt16SensorParameters(memory, native));
-				constructed = instance;
-				// Clearing memory here marks the allocation as taken over by the constructed
-				// object, so the finally block leaves it alone.
-				memory = null;
-			}
-			finally
-			{
-				if (memory != null)
-				{
-					NativeModule.delete(memory, 72uL);
-				}
-			}
-			// A null result from @new leaves Native null rather than raising an error at this
-			// point.
-			Native = (global::OcaRootConstructionParameters*)constructed;
+			Native = (global::OcaRootConstructionParameters*)CreateNative(native, true);
 			GC.KeepAlive(this);
 		}
 
@@ -60,22 +44,7 @@
 			{
 				throw new ArgumentNullException("source");
 			}
-			global::OcaInt16SensorConstructionParameters* memory = (global::OcaInt16SensorConstructionParameters*)NativeModule.@new(72uL);
-			global::OcaInt16SensorConstructionParameters* constructed;
-			try
-			{
-				global::OcaInt16SensorConstructionParameters* instance = ((memory == null) ? null : NativeModule.ConstructInt16SensorParameters(memory, (global::OcaInt16SensorConstructionParameters*)source.Native));
-				constructed = instance;
-				memory = null;
-			}
-			finally
-			{
-				if (memory != null)
-				{
-					NativeModule.delete(memory, 72uL);
-				}
-			}
-			Native = (global::OcaRootConstructionParameters*)constructed;
+			Native = (global::OcaRootConstructionParameters*)CreateNative((global::OcaInt16SensorConstructionParameters*)source.Native, true);
 			// Keeps source alive until its native pointer has been used by the construction call.
 			GC.KeepAlive(source);
 			GC.KeepAlive(this);
@@ -83,22 +52,7 @@
 
 		public OcaInt16SensorConstructionParameters()
 		{
-			global::OcaInt16SensorConstructionParameters* memory = (global::OcaInt16SensorConstructionParameters*)NativeModule.@new(72uL);
-			global::OcaInt16SensorConstructionParameters* constructed;
-			try
-			{
-				global::OcaInt16SensorConstructionParameters* instance = ((memory == null) ? null : NativeModule.ConstructInt16SensorParameters(memory));
-				constructed = instance;
-				memory = null;
-			}
-			finally
-			{
-				if (memory != null)
-				{
-					NativeModule.delete(memory, 72uL);
-				}
-			}
-			Native = (global::OcaRootConstructionParameters*)constructed;
+			Native = (global::OcaRootConstructionParameters*)CreateNative(null, false);
 			GC.KeepAlive(this);
 		}
 
@@ -150,6 +104,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Allocates and constructs a native object, from source if fromSource is set and empty
+		/// otherwise. A null result from @new is returned as null, which leaves Native null.
+		/// </summary>
+		private static global::OcaInt16SensorConstructionParameters* CreateNative(global::OcaInt16SensorConstructionParameters* source, bool fromSource)
+		{
+			global::OcaInt16SensorConstructionParameters* memory = (global::OcaInt16SensorConstructionParameters*)NativeModule.@new(NativeSize);
+			if (memory == null)
+			{
+				return null;
+			}
+			try
+			{
+				global::OcaInt16SensorConstructionParameters* instance = (fromSource ? NativeModule.ConstructInt16SensorParameters(memory, source) : NativeModule.ConstructInt16SensorParameters(memory));
+				// Clearing memory here marks the allocation as taken over by the constructed
+				// object, so the finally block leaves it alone.
+				memory = null;
+				return instance;
+			}
+			finally
+			{
+				if (memory != null)
+				{
+					NativeModule.delete(memory, NativeSize);
+				}
+			}
+		}
+
 		[SpecialName]
 		internal global::OcaInt16SensorConstructionParameters* op_Implicit()
 		{
